Choosing a font for one printed area currently means setting its face, size and style separately, although a caller usually has a single Font in hand, such as the grid's own. It is easy to miss one of the three, or to copy a size that is not in points, which is the unit these settings store. Let callers hand over a Font for any of the five areas in one step, with the size always ending up in points. Existing properties, defaults and row heights must stay as they are.

The settings describe the font of each printed area as three separate values: a face name, a point size and a FontStyle. There are five such areas, so fifteen font properties, and each is assigned on its own. That suits loading saved settings, where every value arrives as its own column. It is awkward when the source is a Font object, because the caller has to take the Font apart and put the pieces in the right three places.

That situation is real in this program. The grid printing code already copies grid.Font.Size and grid.Font.Style into the data area one property at a time. Any other code that starts from a Font, a font dialog for instance, has to repeat the same unpacking for whichever area it is setting. If one of the three assignments is forgotten, nothing complains: the area simply ends up with a mixture of the new font and the previous one.

The size is the less obvious trap. The setting is in points, but Font.Size is expressed in whatever unit the Font was created with. The property that always answers in points is SizeInPoints. Since the size setting is a bare float, nothing in it records the unit, and a wrong copy looks just like a right one. The settings class knows which unit it wants, so the conversion belongs there and not with each caller.

Take a Font made as Arial, 12 pixels, Italic, on a 96 dpi screen. Copying its Size into PageHeaderFontSize today stores 12, which is then taken as 12 points, about a third larger than the font the caller chose. Passing the same Font to SetPageHeaderFont stores the face Arial, a size of about 9 and Italic. With a Font made as Arial, 10.5 points, Bold and Italic, both routes store 10.5, because Size and SizeInPoints agree when the unit is already points. The gain there is only that one call replaces three assignments.

I add one method per area: SetReportHeaderFont, SetPageHeaderFont, SetGridHeaderFont, SetGridDataFont and SetPageFooterFont. Each takes a Font and fills that area's three fields from Name, SizeInPoints and Style. A single method with an argument naming the area would be shorter, but it would need a new enum and a switch over the areas. The class already spells every area out by name, so five short methods read like the properties next to them, and a caller cannot pass an area that does not exist.

I also considered a Font-typed property for each area. The setter would be fine, but a getter would have to build a new Font on every read, or keep one, and then somebody has to own and dispose it. Storing a face, a size and a style avoids that question altogether, and I want to keep it that way. A method that only reads from the Font it is given keeps no reference to it, so the caller remains free to dispose it straight afterwards.

Row heights are deliberately left alone. They are separate settings, and a caller who picks a larger font may have chosen the height on purpose. Deriving a height from the font would also make the result depend on the order in which font and height are set. The consequence is that a large font can outgrow its row unless the caller raises the height too, exactly as when the size property is set directly. I state this in the comment at the top so that nobody expects the height to follow.

Style is a flags value, so copying it whole carries Bold, Italic, Underline and Strikeout together. What does not travel is everything the settings have no field for, such as the character set or the original unit. If the Font was created with a face that is not installed, Name probably reports the substitute family and not the requested one. That is acceptable here, because it is also the face the caller sees on screen.

Nothing a caller uses today changes. The fifteen properties keep their names and their behaviour, so the code that loads saved values and the code that copies from the grid still compile and store the same things. The grid copy could move to SetGridDataFont later. If the grid's font is in points, which is probably the usual case, the size it stores would be the same, so there is no hurry.

A test should pass a point-based Font such as Arial 10.5 with Bold and Italic to each method and read back that area's three properties, while checking that the other four areas still hold their previous values. That catches the likeliest mistake in five similar methods, a field from the wrong area. A second test should use a pixel-based Font and compare the stored size with its SizeInPoints, which avoids tying the expectation to a screen resolution. A third should confirm that the area's row height is the same before and after the call.

@@ -5,7 +5,9 @@
  * unassigned keeps its C# default, so FixPageRows, PrintRowSpacing, PrintGridStructure and
  * PrintZero start false, and PageRows and GridDataRowSpacing start at 0. PageNumberHeight is the
  * one option without a setter. Each of the five areas keeps its font as a face name, a point size
- * and a FontStyle, beside a separate row-height field.
+ * and a FontStyle, beside a separate row-height field. Each area also has a method that copies
+ * these three values out of a Font, with the size taken in points; it keeps no reference to the
+ * Font and leaves the row height as it was.
  */
 using System.Drawing;
 
@@ -441,6 +443,18 @@
         }
 
         /// <summary>
+        /// 用一个 Font 设置报表标题的字体名称、大小（磅）和样式
+        /// </summary>
+        public void SetReportHeaderFont(Font font)
+        {
+            // SizeInPoints rather than Size: Size is in the font's own unit, which may be pixels
+            // or millimetres, while the setting is in points.
+            this.reportHeaderFontFace = font.Name;
+            this.reportHeaderFontSize = font.SizeInPoints;
+            this.reportHeaderFontStyle = font.Style;
+        }
+
+        /// <summary>
         /// 页面标题字体名称
         /// </summary>
         public string PageHeaderFontFace
@@ -487,6 +501,16 @@
         }
 
         /// <summary>
+        /// 用一个 Font 设置页面标题的字体名称、大小（磅）和样式
+        /// </summary>
+        public void SetPageHeaderFont(Font font)
+        {
+            this.pageHeaderFontFace = font.Name;
+            this.pageHeaderFontSize = font.SizeInPoints;
+            this.pageHeaderFontStyle = font.Style;
+        }
+
+        /// <summary>
         /// 数据表头字体名称
         /// </summary>
         public string GridHeaderFontFace
@@ -533,6 +557,16 @@
         }
 
         /// <summary>
+        /// 用一个 Font 设置数据表头的字体名称、大小（磅）和样式
+        /// </summary>
+        public void SetGridHeaderFont(Font font)
+        {
+            this.gridHeaderFontFace = font.Name;
+            this.gridHeaderFontSize = font.SizeInPoints;
+            this.gridHeaderFontStyle = font.Style;
+        }
+
+        /// <summary>
         /// 数据字体名称
         /// </summary>
         public string GridDataFontFace
@@ -575,6 +609,16 @@
             {
                 this.gridDataFontStyle = value;
             }
+        }
+
+        /// <summary>
+        /// 用一个 Font 设置数据的字体名称、大小（磅）和样式
+        /// </summary>
+        public void SetGridDataFont(Font font)
+        {
+            this.gridDataFontFace = font.Name;
+            this.gridDataFontSize = font.SizeInPoints;
+            this.gridDataFontStyle = font.Style;
         }
 
         /// <summary>
@@ -623,5 +667,15 @@
                 this.pageFooterFontStyle = value;
             }
         }
+
+        /// <summary>
+        /// 用一个 Font 设置页面注脚的字体名称、大小（磅）和样式
+        /// </summary>
+        public void SetPageFooterFont(Font font)
+        {
+            this.pageFooterFontFace = font.Name;
+            this.pageFooterFontSize = font.SizeInPoints;
+            this.pageFooterFontStyle = font.Style;
+        }
     }
 }
